When chart data cannot be fetched because the wrong thing sits behind a service name, the errors say almost nothing. A reply that is not a list, or a service object of the wrong type, gives a bare cast failure, and a relay call with no service connected ends in NullReferenceException. Each of these should say which service name is involved and what was found, and a bad reply should also identify the request. Cast failures must stay InvalidCastException, and null replies must still come back as null. The unconnected relay should report InvalidOperationException instead, so wiring mistakes can be diagnosed from the message.

This code ties a service name to an object in two spots, and both do it with a plain cast. The ChartServiceProxyImpl constructor casts a_service, and setSecureServiceImpl casts whatever the repository returns for a_service_name. If the object has another type, the runtime raises InvalidCastException with its own text, which knows about types but not about the name that was looked up. The name is the part a person can act on, because the mistake is most likely in how services are registered, and at both spots it is in hand at the moment of failure.

The reply has the same weakness. getChartData deserializes the bytes and casts straight to IList, so an unexpected object surfaces as a cast error that mentions neither the service nor the product, start time or interval. The constructor already keeps serviceName, and the request values are parameters of the method, so everything a useful message needs is within reach at that line.

The third case is the relay in ChartServiceProxy. Its service field is null until setSecureServiceImpl stores something there, and the comment on the field admits that earlier calls throw NullReferenceException. The field also stays null if the lookup returns null, since casting null succeeds quietly. The two situations look identical from outside, although one means no name was ever supplied and the other means the name leads nowhere. I want the message to separate them, which requires the relay to remember the last name it was given.

For the two service casts I prefer one shared helper that takes the name and the object, because the rule and the wording are the same. It performs the real cast and catches InvalidCastException, instead of testing the type beforehand. These objects may well be remoting proxies, and keeping the actual cast means exactly the same objects are accepted as today. The rethrown exception has the same type and carries the first one as its inner exception, so a handler for InvalidCastException still works and the runtime's detail is not lost. Null passes through the helper unharmed, so constructing ChartServiceProxyImpl with a null service is still accepted.

For the reply, a type test is enough, as it is a deserialized object. Take a service named chart, product 1234, start 2008-03-04 09:30:00, interval 5, and a reply that turns out to be a Hashtable. The present cast throws InvalidCastException with only the runtime's wording. With the new check the exception type is the same and the text reads: Chart service 'chart' returned System.Collections.Hashtable instead of a list for product=1234, start=2008-03-04T09:30:00, interval=5. I format the date with the sortable pattern so the message does not vary with the machine's culture.

A null reply needs care. Casting null to IList yields null today, and a caller may rely on that to mean there is no data, so the check only fires for a non-null object. An ArrayList goes through as before. The throw sits inside the existing try, so the finally block runs for a bad reply just as it does now.

For the relay, suppose setSecureServiceImpl receives chartSecure and the repository returns null. Today the next getChartData_3 call dies with NullReferenceException. Afterwards it throws InvalidOperationException saying that no chart service is connected under the name 'chartSecure'. If no name was ever given, the message says that instead. This is the one exception type that changes, and I accept it because a null dereference is hardly something to catch on purpose; it is still worth checking that nobody does. Both relay methods go through the same accessor, so they cannot drift apart, and the field's comment has to be corrected along with them.

I considered throwing from setSecureServiceImpl as soon as the lookup returns null. That would report the problem sooner, but it would also make a step fail that now completes, and start-up order may depend on that. Reporting at the first relay call is the safer choice. I also leave exceptions from the remote call and from deserialization unwrapped, since callers probably distinguish those by type.

Tests should pin down the message and type for a non-list reply, a null reply returning null, and a list reply returned intact. For the service objects, a wrong type should give InvalidCastException with the name in the text and an inner exception present. For the relay, both methods should be exercised before any name is set and after a lookup that returns null, with the two messages told apart, and then with a connected service to confirm that the bytes are still passed on.

@@ -22,7 +22,7 @@
 		private ChartServiceProxy service;
 		public ChartServiceProxyImpl(string a_name,object a_service) {
 			serviceName = a_name;
-			service = (ChartServiceProxy)a_service;
+			service = ChartServiceProxy.castToChartService(a_name,a_service);
 		}
 
 		private void debugOut(object a_msg,params object[] a_param) {
@@ -45,8 +45,15 @@
 					if(AppInfo.isCallingPlainTextNameRemoteCall) service.getChartData_3(data,out return_data);else service.ab0a08aad9924c7ef4300d5f19ba08097_3(data,out return_data);
 				}
 				else service.getChartData_3(data,out return_data);
-				// A reply of any type other than IList throws InvalidCastException.
-				return (IList)Library.deserializeFromByteArray(return_data,lib.info.AppInfo.isRemotingDataCompressed,lib.info.AppInfo.isRemotingDataEncrypted);
+				object reply = Library.deserializeFromByteArray(return_data,lib.info.AppInfo.isRemotingDataCompressed,lib.info.AppInfo.isRemotingDataEncrypted);
+				// A null reply is returned as null; a reply of any type other than IList throws
+				// InvalidCastException naming the service, the type received and the request.
+				if(reply!=null && !(reply is IList))
+				{
+					throw new InvalidCastException("Chart service '"+serviceName+"' returned "+reply.GetType().FullName+" instead of a list for product="+a_product_id
+						+", start="+a_start_time.ToString("s")+", interval="+a_chart_interval+".");
+				}
+				return (IList)reply;
 				
 			}
 			finally {
@@ -66,20 +73,49 @@
 
 	public class ChartServiceProxy : lib.remote.AbstractServiceImpl {
 		/// <summary>
-		/// Null until setSecureServiceImpl runs; relay calls made before that throw
-		/// NullReferenceException.
+		/// Null until setSecureServiceImpl finds a service; relay calls made while it is null
+		/// throw InvalidOperationException.
 		/// </summary>
 		private ChartServiceProxy service;
+		/// <summary>
+		/// The name last given to setSecureServiceImpl, kept for error messages.
+		/// </summary>
+		private string secureServiceName;
 
 		private void debugOut(object a_msg,params object[] a_param) {
 			lib.util.Library.debugOut(this,a_msg,a_param);
 		}
 
 		public override void setSecureServiceImpl(string a_service_name) {
-			service = (ChartServiceProxy)lib.service.ObjectRepository.getServerSecureService(a_service_name);
+			secureServiceName = a_service_name;
+			service = castToChartService(a_service_name,lib.service.ObjectRepository.getServerSecureService(a_service_name));
 		}
 
-		public virtual void ab0a08aad9924c7ef4300d5f19ba08097_3(Byte[] a_data,out Byte[] a_return_data) { service.ab0a08aad9924c7ef4300d5f19ba08097_3(a_data,out a_return_data); }
-		public virtual void getChartData_3(Byte[] a_data,out Byte[] a_return_data) { service.getChartData_3(a_data,out a_return_data); }
+		/// <summary>
+		/// Casts the object found under a service name. Null stays null; an object of another
+		/// type throws InvalidCastException naming the service and the type found.
+		/// </summary>
+		internal static ChartServiceProxy castToChartService(string a_service_name,object a_service) {
+			try {
+				return (ChartServiceProxy)a_service;
+			}
+			catch(InvalidCastException e) {
+				throw new InvalidCastException("Service '"+a_service_name+"' is a "+a_service.GetType().FullName+", not a "+typeof(ChartServiceProxy).FullName+".",e);
+			}
+		}
+
+		/// <summary>
+		/// The service to relay to; throws InvalidOperationException when there is none.
+		/// </summary>
+		private ChartServiceProxy getConnectedService() {
+			if(service==null) {
+				if(secureServiceName==null) throw new InvalidOperationException("Cannot relay chart data call: no service name has been set.");
+				throw new InvalidOperationException("Cannot relay chart data call: no chart service is connected under the name '"+secureServiceName+"'.");
+			}
+			return service;
+		}
+
+		public virtual void ab0a08aad9924c7ef4300d5f19ba08097_3(Byte[] a_data,out Byte[] a_return_data) { getConnectedService().ab0a08aad9924c7ef4300d5f19ba08097_3(a_data,out a_return_data); }
+		public virtual void getChartData_3(Byte[] a_data,out Byte[] a_return_data) { getConnectedService().getChartData_3(a_data,out a_return_data); }
 	}
 }
